The test base can only move the engine forward by fixed amounts: the menu gets 0.6 seconds and a game over gets 0.2 seconds. A test that wants to check that something happens within a time, such as an object appearing, the spawner putting out a new obstacle, or the game logging a message, has to guess a duration. When the guess is wrong, the failure is a bare null reference or an empty assertion, and the captured log never shows up. Tests need a way to wait for a condition with a time bound, get back how long it took, and see the log when it times out.

The fixture has two ways to move time along. `Engine.Run` takes a fixed number of seconds, and `AbrirMenu` and `GameOver` pass it 0.6f and 0.2f. `Engine.Frame` moves one frame, which `Jugar` and `Crear` use. Everything the game writes through Debug.Log goes into a StringWriter, because the constructor swaps `System.Console.Out` for it. Tests read that text through `Registro` and clear it with `Olvidar`. The tests check the end state after these fixed runs, for example with `GameOver(5)` followed by a look at `Archivo` or `Registro`.

This breaks down when the thing to check is timing. "The spawner puts out a new obstacle within a few seconds" or "this message is logged soon after that" cannot be written without picking a run length up front. If the run is too short, `Buscar` dies inside `GameObject.Find(nombre).GetComponent<T>()` with a NullReferenceException that names nothing. A hand-rolled check fails with "expected true". In both cases the `Registro` text, which usually explains what the game was doing, stays in the StringWriter and is never reported.

I want one primitive, `Esperar`. It takes a condition, a limit in seconds and a short description. It runs the engine in small steps until the condition holds and returns the seconds that passed. If the limit is reached first, it fails through `Xunit.Assert.True` with a message that names what was awaited and appends `Registro`. Xunit is already used in this file for the assembly attribute, so the assertion adds no new dependency. The step size becomes a protected constant, `Paso`, at 0.05 seconds. It is fine enough to measure spawn gaps, coarse enough not to make tests slow, and subclasses can name it when they compare the returned time.

The code already hints at another route: raise the fixed durations in `AbrirMenu` and `GameOver`, or poll inside `Buscar`. I do not touch either. Callers depend on exactly what those helpers do now. `AbrirMenu(semilla)` fixes `Random` and then runs exactly 0.6 seconds, and any test that counts obstacles or reads the score after `GameOver` relies on exactly 0.2 seconds having passed. Changing how much time those helpers consume would quietly shift what every existing test sees. So the waiting helpers sit next to them as new members, and `Buscar`, `Jugar`, `Crear` and `GameOver` stay as they are.

On top of `Esperar` I add three thin helpers for the common waits. `EsperarObjeto(nombre)` waits for `GameObject.Find(nombre)` to stop being null and returns the object. `EsperarObstaculo()` counts `Obstaculos` once, waits until there are more, and returns the seconds that took. `EsperarRegistro(texto)` waits for the text to show up in `Registro`, which holds everything since the last `Olvidar` or since the test started. That lets a test call `Olvidar()` and then wait for a fresh message. Their default limits are 2, 5 and 2 seconds, generous next to the 0.6 the menu needs. `Esperar` reads the instance `Registro`, so these methods are instance members rather than static. That suits the tests, which call the fixture from their own instance methods.

The order inside the loop matters. The condition is checked before any time passes, so a condition that is already true returns 0 and the engine does not move. For example, `EsperarObjeto("menu")` right after `AbrirMenu()` gives back the menu without running a frame. The limit is checked only while the condition is still false, right before each step. A limit of 0 therefore means "must already hold".

As a worked case, take a condition that never becomes true and a limit of 0.2. Today a test would have to write `Engine.Run(0.2f)` and then assert, and it would get a bare failure. With the new code, `pasado` goes 0, 0.05, 0.1, 0.15 and then lands at about 0.2. The check `pasado < limite` then fails and the message reads "No … within 0.2 s. Registro:" followed by the log. Because `pasado` is a float sum of 0.05s, it may land just under 0.2 and take one more step, so a limit is only exact to within one `Paso`. If the condition turns true after the third step instead, `Esperar` returns about 0.15.

`EsperarObstaculo` takes its baseline when it is called, not when the run starts. It measures "another one beyond what is out now" and works the same whether it is called straight after `Jugar()` or later in a run. It relies on `Obstaculos`, which finds clones by their "(Clone)" suffix. Any clone made by `Crear` before the call is part of the baseline and does not count as new. The class summary should say that time can now move in steps until something happens, because the current comment describes only the engine, the folder and the log.

Tests built on this should pin down that the spawner produces an obstacle within its limit once `Jugar()` has started a run, and that the returned time is positive. They should also cover that `EsperarRegistro` after `Olvidar()` only matches new text, and that a wait which cannot succeed fails with the awaited thing's name and the log in its message rather than with a null reference.

@@ -7,13 +7,19 @@
 
 /// <summary>
 /// Each test starts the engine anew with the example's scenes, the best-score file in a fresh folder,
-/// and what Debug.Log writes kept in Registro.
+/// and what Debug.Log writes kept in Registro. Time goes on by fixed amounts or, with Esperar,
+/// in steps of Paso until something happens.
 /// </summary>
 public abstract class Escena : System.IDisposable
 {
 	readonly TextWriter consola = System.Console.Out;
 	readonly StringWriter registro = new StringWriter();
 	readonly string carpeta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+	/// <summary>
+	/// How far Esperar moves the engine between looks at its condition.
+	/// </summary>
+	protected const float Paso = 0.05f;
 
 	protected Escena()
 	{
@@ -31,6 +37,22 @@
 
 	protected string Registro => registro.ToString();
 	protected void Olvidar() => registro.GetStringBuilder().Clear();
+
+	/// <summary>
+	/// Runs the engine in steps of Paso until hecho holds, and gives the seconds that took;
+	/// fails, naming que and showing Registro, if limite goes by first.
+	/// </summary>
+	protected float Esperar(System.Func<bool> hecho, float limite, string que)
+	{
+		float pasado = 0;
+		while (!hecho())
+		{
+			Xunit.Assert.True(pasado < limite, "No " + que + " within " + limite + " s. Registro:\n" + Registro);
+			Engine.Run(Paso);
+			pasado += Paso;
+		}
+		return pasado;
+	}
 	protected static string Archivo => File.ReadAllText(Application.persistentDataPath + "/BDRunInTheForest.gd");
 	protected static T Buscar<T>(string nombre) => GameObject.Find(nombre).GetComponent<T>();
 	protected static BDRunInTheForest BD => Buscar<BDRunInTheForest>("BD");
@@ -38,6 +60,24 @@
 	protected static GameObject Jugador => GameObject.FindWithTag("Player");
 	protected static Collider2D Pie => Buscar<Collider2D>("pieder");
 	protected static Component[] Obstaculos => Object.FindObjectsOfType(typeof(Collider2D)).Cast<Component>().Where(c => c.name.EndsWith("(Clone)")).ToArray();
+
+	/// <summary>
+	/// Waits until an object by that name is in the scene, and gives it.
+	/// </summary>
+	protected GameObject EsperarObjeto(string nombre, float limite = 2)
+	{
+		Esperar(() => GameObject.Find(nombre) != null, limite, "\"" + nombre + "\"");
+		return GameObject.Find(nombre);
+	}
+
+	/// <summary>
+	/// Waits until there are more obstacles out than when it was called, and gives the seconds that took.
+	/// </summary>
+	protected float EsperarObstaculo(float limite = 5)
+	{
+		int antes = Obstaculos.Length;
+		return Esperar(() => Obstaculos.Length > antes, limite, "new obstacle");
+	}
 
 	/// <summary>
 	/// Scene 0, and the menu that it opens, with the draws of Random fixed by the seed.
@@ -77,4 +117,10 @@
 		GameObject.Find("Destructor").SendMessage("OnTriggerEnter2D", Pie);
 		Engine.Run(0.2f);
 	}
+
+	/// <summary>
+	/// Waits until Debug.Log has written texto since the last Olvidar, and gives the seconds that took.
+	/// </summary>
+	protected float EsperarRegistro(string texto, float limite = 2) =>
+		Esperar(() => Registro.Contains(texto), limite, "\"" + texto + "\" in the log");
 }
